The Lua-facing hierarchy helpers that collect renderers, set layers or hide renderers only ever reach active objects. A script that prepares a prefab while parts of it are switched off cannot affect those parts. The hidden nodes keep their old layer and their renderers stay enabled, so when they are activated later they show up on the wrong layer or visible. Scripts need a way to ask these helpers to cover inactive descendants as well. Existing calls must keep their current active-only behaviour so nothing that already works changes.

Four helpers in this class walk a GameObject subtree with the no-argument form of GetComponentsInChildren: GetMeshRenderersToParent, GetRenderersToParent, SetChildsToLayer and HideChildsRender. The comments next to three of them already say what that implies. The walk includes the parent itself but skips inactive objects, and for HideChildsRender "inactive children are not reached". The restriction is documented, so it is not an accident. There is still no way around it, and none of these four helpers offers another route into the inactive parts of these subtrees.

The practical consequence shows up mostly with SetChildsToLayer and HideChildsRender. Take a parent with one active child and one inactive child, each carrying a Renderer. SetChildsToLayer(parent, "UI") today moves the parent and the active child to the layer and leaves the inactive child on whatever layer it had. When a script later activates that child, it renders on the old layer and is probably culled by, or leaks into, the wrong camera. HideChildsRender(parent) has the same effect: it disables the active child's renderer and leaves the inactive child's renderer enabled, so activating it later makes it pop into view. For the same parent, GetRenderersToParent(parent) returns a list of one Renderer (the active child's, assuming the parent has none), and the inactive child's is missing.

Unity already offers the exact switch needed: GetComponentsInChildren<T>(bool includeInactive). The smallest honest fix is to let callers pass that flag through. I want each of the four helpers to gain an overload with a trailing bool includeInactive. The existing signature forwards to it with false, and the body moves into the new overload, where the flag goes to GetComponentsInChildren. With the flag false the call is identical to the current no-argument call, so every existing caller keeps today's behaviour exactly.

I considered changing the default to include inactive objects, since that is arguably what a "set the whole subtree" helper should do. That would silently change the results of existing Lua code. GetRenderersToParent would return longer lists, and indices that scripts then feed into GetRendererToList would shift. So the default stays false and the wider walk is opt-in.

I also considered switching these helpers to the manual recursion over parent.transform that ResumeParticle, PlayParticle and RecoveryUI use. Enumerating a Transform does visit inactive children, so it would reach them. But it would be a larger rewrite, it would duplicate the traversal four times, and it gives no way to keep the active-only behaviour for callers who rely on it. The built-in flag expresses both modes in one line.

I prefer overloads to new method names because the name already says what the helper does. The extra bool reads naturally at the call site, for example SetChildsToLayer(go, "UI", true). Adding an overload does not disturb C# callers: the existing two-argument and one-argument calls still bind to the original signatures. The Lua binding class is generated from this class, so it probably needs to be regenerated before scripts can see the new overloads. Until then Lua keeps calling the original forms and nothing breaks. That regeneration is outside this class, and I only note it.

Each place follows the same shape. The original method becomes a one-line forward. The new overload keeps the original body, with the flag threaded into the GetComponentsInChildren call. The comments that describe the active-only walk are now only true of the default, so I reword them to say that inactive objects are included only when includeInactive is true. In SetChildsToLayer I keep the per-object NameToLayer lookup as it is, because that is not what this task is about, and I keep the remark about it in the comment. In HideChildsRender I keep the note that renderers are disabled rather than deactivated and adjust only the part about inactive children.

Edge cases. Passing true also includes inactive intermediate nodes and their whole subtrees. That is the point, so a renderer three levels under an inactive node is reached as well. The parent itself is still part of the result in both modes, as it is today. Passing false must give exactly what the current code gives, because it is the same Unity call. GetMeshRendererToList and GetRendererToList need no change. They just index whatever list they receive, and a list built with true simply has more entries.

Worked example under the new lines, using the same parent with an active and an inactive child. GetRenderersToParent(parent) still returns one entry, and GetRenderersToParent(parent, true) returns two. SetChildsToLayer(parent, "UI") still leaves the inactive child untouched, while SetChildsToLayer(parent, "UI", true) puts the parent and both children on "UI". HideChildsRender(parent, true) disables both child renderers, so activating the inactive child later keeps it hidden.

A test should build that small hierarchy, with a parent, one active child and one child with SetActive(false), each carrying a MeshRenderer. It should then assert the following. The one-argument GetMeshRenderersToParent and GetRenderersToParent return the same counts as before, and the true overloads return one more. SetChildsToLayer without the flag leaves the inactive child's layer unchanged, and with the flag changes it. HideChildsRender with the flag leaves the inactive child's renderer disabled once the child is activated, while the default call leaves it enabled.

@@ -371,10 +371,14 @@
 	}
 	
 	public static ArrayList GetMeshRenderersToParent(GameObject parent) {
+		return GetMeshRenderersToParent(parent, false);
+	}
+
+	public static ArrayList GetMeshRenderersToParent(GameObject parent, bool includeInactive) {
 		ArrayList list = new ArrayList();
-		// GetComponentsInChildren includes the parent itself and, by default, skips inactive
-		// objects.
-		MeshRenderer[] v = parent.GetComponentsInChildren<MeshRenderer>();
+		// GetComponentsInChildren includes the parent itself; inactive objects are only collected
+		// when includeInactive is true.
+		MeshRenderer[] v = parent.GetComponentsInChildren<MeshRenderer>(includeInactive);
 		foreach (MeshRenderer t in v) {
 			list.Add(t);
 		}
@@ -386,8 +390,13 @@
 	}
 	
 	public static ArrayList GetRenderersToParent(GameObject parent) {
+		return GetRenderersToParent(parent, false);
+	}
+
+	public static ArrayList GetRenderersToParent(GameObject parent, bool includeInactive) {
 		ArrayList list = new ArrayList();
-		Renderer[] v = parent.GetComponentsInChildren<Renderer>();
+		// Inactive objects are only collected when includeInactive is true.
+		Renderer[] v = parent.GetComponentsInChildren<Renderer>(includeInactive);
 		foreach (Renderer t in v) {
 			list.Add(t);
 		}
@@ -403,9 +412,13 @@
 	}
 
 	public static void SetChildsToLayer(GameObject parent, string layerName) {
-		// Covers the parent and every active descendant; the layer is looked up by name again for
-		// each object.
-		Transform[] v = parent.GetComponentsInChildren<Transform>();
+		SetChildsToLayer(parent, layerName, false);
+	}
+
+	public static void SetChildsToLayer(GameObject parent, string layerName, bool includeInactive) {
+		// Covers the parent and every active descendant, plus inactive ones when includeInactive
+		// is true; the layer is looked up by name again for each object.
+		Transform[] v = parent.GetComponentsInChildren<Transform>(includeInactive);
 		foreach (Transform t in v) {
 			t.gameObject.layer = LayerMask.NameToLayer(layerName);
 		}
@@ -422,9 +435,13 @@
 	/// 隐藏子节点渲染组件
 	/// </summary>
 	public static void HideChildsRender(GameObject parent) {
+		HideChildsRender(parent, false);
+	}
+
+	public static void HideChildsRender(GameObject parent, bool includeInactive) {
 		// Renderers are disabled rather than deactivated, so their objects keep running; inactive
-		// children are not reached.
-		Renderer[] v = parent.GetComponentsInChildren<Renderer>();
+		// children are only reached when includeInactive is true.
+		Renderer[] v = parent.GetComponentsInChildren<Renderer>(includeInactive);
 		foreach (Renderer t in v) {
 			t.enabled = false;
 		}
